When a job schedule carries a malformed cron string, the next-run calculation fails with the cron library's bare parse error. That error does not say which cron string was rejected, how many fields were counted, or whether the string was read as the five-field or the six-field (seconds) format. This makes it hard to tell which job descriptor is misconfigured. The failure should carry that context. It must keep the same exception type, so existing handling keeps working.

`ScheduleDefinition.CalculateNextRun` trims `CronString` and splits it on spaces. It turns on `IncludingSeconds` when there are at least six parts, then calls `CrontabSchedule.Parse(trimmed, parseOptions).GetNextOccurrence(now)` in one expression. When parsing fails, NCrontab throws a `CrontabException` whose message only describes the field it choked on. The caller in the bus service actor reaches this through `jobDescriptor?.JobSchedule?.CalculateNextRun()`. Whatever lands in its error reporting therefore does not say which cron text was bad. It also does not say that our own field-count heuristic chose the seconds format. That heuristic is the likeliest source of confusion. A seven-part string still passes the `>= 6` test, gets parsed with seconds, and fails. The bare library message gives no hint that it was treated as a six-field expression.

I want the parse step on its own, inside a try/catch that catches only `CrontabException`. It should rethrow a new `CrontabException` whose message names the trimmed cron string, the counted fields, and the format chosen (six fields with seconds, or five without), followed by the original message. The original exception becomes the inner exception. Keeping the type matters: anything upstream that catches `CrontabException` behaves exactly as before. Wrapping in a `FormatException` or `ArgumentException` would be tidier, but it would break that. Logging from inside this class is not an option either. It is a plain descriptor type that is serialized and shared between client and actors, has no logger, and should not gain one. Enriching the exception is the diagnostic channel that fits. The field count is computed once into a local so the message and the parse options cannot disagree.

Edge cases. A valid cron string takes exactly the same path as now and returns the same `GetNextOccurrence(now)` value. A blank or whitespace `CronString` still skips to the interval branch, which I leave untouched. The split still uses only the space character, so tab-separated input is counted the same way as today. I am only reporting that count, not changing it. The XML summary should mention the exception so callers know what to expect.

Examples. With `CronString = "*/5 * * * * * *"` (seven parts), today the caller gets NCrontab's own message about the expression. With the change, the message starts "Invalid cron string '*/5 * * * * * *' in job schedule: 7 field(s) found, parsed as the 6-field format with seconds." and then carries the library text, and `InnerException` holds the original. With `CronString = " 0 * * * * "`, nothing changes: it trims to five fields, parses without seconds, and returns the next top of the hour in UTC.

A test should check three things. First, a malformed string still throws `CrontabException`. Second, its message contains the cron text and the field count, and it has a non-null inner exception. Third, a valid five-field and a valid six-field string still return a non-null future time.

@@ -33,17 +33,40 @@
         /// <summary>
         /// Next UTC run time: by the cron string (with seconds when it has six parts), else now plus the interval, else null.
         /// </summary>
+        /// <exception cref="CrontabException">
+        /// The cron string cannot be parsed. The message names the trimmed cron string, the number of
+        /// space-separated fields found and the format it was parsed as; the library error is the inner exception.
+        /// </exception>
         public DateTime? CalculateNextRun()
         {
             var now = DateTime.UtcNow;
             if (!string.IsNullOrWhiteSpace(CronString))
             {
                 var trimmed = CronString.Trim();
+                var fieldCount = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
                 var parseOptions = new CrontabSchedule.ParseOptions
                 {
-                    IncludingSeconds = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 6
+                    IncludingSeconds = fieldCount >= 6
                 };
-                return CrontabSchedule.Parse(trimmed, parseOptions).GetNextOccurrence(now);
+
+                CrontabSchedule schedule;
+                try
+                {
+                    schedule = CrontabSchedule.Parse(trimmed, parseOptions);
+                }
+                catch (CrontabException ex)
+                {
+                    throw new CrontabException(
+                        string.Format(
+                            "Invalid cron string '{0}' in job schedule: {1} field(s) found, parsed as the {2}. {3}",
+                            trimmed,
+                            fieldCount,
+                            parseOptions.IncludingSeconds ? "6-field format with seconds" : "5-field format without seconds",
+                            ex.Message),
+                        ex);
+                }
+
+                return schedule.GetNextOccurrence(now);
             }
 
             // Cron takes precedence over the interval. A zero or negative interval gives no next
